The SDK loading routine works, but it is harder to read than its job requires. It tells failure types apart by testing and casting inside a general handler, nests one silent handler in another, and repeats the assembly load in both branches of a condition. It also counts matching rows only to learn whether any exist, and leaves the streams used to unpack each DLL unclosed. Please restate these parts in plain, current C#, and close those streams. Log text, rethrown messages, swallowed failures, and the update-or-delete outcome must stay exactly as they are.

Load does several things that must happen in order, and the awkward part is that its decisions are buried in roundabout constructions. The clearest case is the error handling around the engine type. A general catch takes every exception, asks whether it is a ReflectionTypeLoadException, casts it with as, copies LoaderExceptions to a local and only then throws. The rule is simple: type-load failures go out with the first loader message, and everything else is dropped. The language can state that rule directly with two catch clauses.

Inside that try sits another one, whose catch is empty. It covers only the read of the Version property, and its purpose is to let file.Version keep the value loaded from the database. The outer handler already swallows anything that is not a type-load failure, so the inner one adds a level without adding a result. Nothing follows the inner block within the outer try, so leaving through the outer handler lands in the same place.

Before folding the two together I need to know that the inner part cannot raise a ReflectionTypeLoadException itself, because today that would be swallowed and afterwards it would be rethrown. An exception thrown by the getter arrives wrapped in TargetInvocationException, so even a getter that fails on type loading does not match the specific clause. A missing property gives a NullReferenceException, and a value that is not a string gives an InvalidCastException. All of these reach the general catch, and the assignment to file.Version never happens.

Reading the property through GetMethod.Invoke(o, null) is a long way of saying GetValue(o). GetValue wraps getter exceptions in the same way and also accepts a non-public getter on a public property, so the swap is safe. I keep assembly.GetTypes() rather than moving to assembly.GetType with a name, tempting as that is. GetTypes is what raises ReflectionTypeLoadException when some types fail to load, and a lookup by name could quietly skip that report. I also leave the System.Type qualification alone, since an imported namespace probably has a Type of its own.

Take two failures as examples. If GetTypes throws a ReflectionTypeLoadException whose first loader exception says "missing dependency", the present code enters the general catch, passes the is test and throws a new Exception with "missing dependency". With separate clauses the first one matches and throws the same type with the same message, and the sibling clause does not catch what it throws. If CreateInstance throws a MissingMethodException, the is test is false today and the method carries on. Afterwards the general clause takes it and the method carries on just the same.

The DLL loop has a different kind of noise. Both branches call AppDomain.CurrentDomain.Load(mem.ToArray()), and the only difference is whether the result is kept. That hides the fact that every entry is loaded unconditionally. I load once into a local and let the condition decide only whether that assembly becomes the one searched later. With an archive holding a helper DLL followed by the core logic DLL, both forms load two assemblies in that order and keep the second. If several entries match the name, the last still wins, because the assignment still overwrites.

In the same loop, entry.Open() is passed straight into Lib.CopyStream and its result is never closed here, and the MemoryStream is not disposed either. A using statement for each is the normal idiom, and the single load makes room for it. The bytes are taken with ToArray while both streams are still in scope, so the assembly load does not depend on anything that has been closed. If CopyStream happens to close a stream itself, disposing it again is harmless, and ToArray works on a closed MemoryStream anyway. I keep Lib.CopyStream rather than replacing it with Stream.CopyTo, because its exact behaviour is not something this work needs to touch.

The duplicate check asks for Count() == 0 when the question is whether another record with the same version exists. Any puts that question in words and lets the database stop at the first match. The predicate stays as it is, including the c.ID != file.ID part that leaves the record itself out. Because Any is true where the count was nonzero, the branches swap places: the delete comes first and the update goes in the else.

Suppose the archive yields version "2.1" and one other record already has "2.1". The count is 1 today, the comparison with 0 is false, and the record is deleted; with Any the condition is true and the record is deleted. If no other record has "2.1", the count is 0 and the version is stored; Any is false and the else branch stores it. Both statements filter on the same ID, so I give that query one name and use it in both branches. It remains an unexecuted query until Delete or Update runs.

The lookup at the top has smaller versions of the same habit. The variable is declared as null well before it gets a value, and the query filters with Where only to call FirstOrDefault. Declaring file where it is read and giving the predicate to FirstOrDefault says the same thing in one step, and a missing row still yields null. The log call uses String.Format with one placeholder; interpolation formats the Guid identically, so the Russian text comes out character for character as before.

The loadsdk command calls SDKManager.Load with an ID and a logger, so the signature and the void return must stay put. Two comments do need care: the one that mentions the outer catch, and the one that says the count leaves the record out. Both would be wrong once the structure changes, so they are reworded along with the code.

A test should pin down outcomes, not form. It should check that a type-load failure surfaces with the first loader message, that a failing Version getter leaves the stored value in place, that a second record with the same version leads to deletion, and that a unique version leads to an update of that column alone. An archive with the core logic DLL placed before another DLL is also worth having, because it shows that loading a later entry does not displace the assembly that was kept.

@@ -27,16 +27,15 @@
         /// </summary>
         public static void Load(Guid ID, ILogger logger)
         {
-            SDKFile file = null;
             string connectionString = Program.Configuration["ConnectionString"];
             string ModulePath = Program.Configuration["ModulePath"];
             using (DataConnection db = new DataConnection(PostgreSQLTools.GetDataProvider(PostgreSQLVersion.v92), connectionString))
             {
                 // FirstOrDefault yields null when no row matches, which the next check handles.
-                file = db.GetTable<SDKFile>().Where(X => X.ID == ID).FirstOrDefault();
+                SDKFile file = db.GetTable<SDKFile>().FirstOrDefault(X => X.ID == ID);
                 if (file == null)
                 {
-                    logger.LogInformation(String.Format("file SDK ID={0} не найден", ID));
+                    logger.LogInformation($"file SDK ID={ID} не найден");
                     return;
                 }
                 string filePath = Path.Combine(ModulePath, file.FileName);
@@ -51,63 +50,54 @@
                         // array.
                         foreach (ZipArchiveEntry entry in archive.Entries.Where(c=> c.FullName.EndsWith(".dll")))
                         {
-                            MemoryStream mem = new MemoryStream();
-                            Lib.CopyStream(entry.Open(), mem);
-                            // The core logic assembly is kept so the engine type can be found in
-                            // it. The other DLLs are loaded so its dependencies resolve. If
-                            // several entries match, the last one wins.
-                            if (entry.FullName.EndsWith("MILENEX.Logic.Core.dll", StringComparison.OrdinalIgnoreCase))
+                            using (Stream source = entry.Open())
+                            using (MemoryStream mem = new MemoryStream())
                             {
-                                assembly= AppDomain.CurrentDomain.Load(mem.ToArray());
-                            }
-                            else
-                            {
-                                AppDomain.CurrentDomain.Load(mem.ToArray());
+                                Lib.CopyStream(source, mem);
+                                // Every DLL is loaded so that dependencies resolve.
+                                Assembly loaded = AppDomain.CurrentDomain.Load(mem.ToArray());
+                                // The core logic assembly is kept so the engine type can be found
+                                // in it. If several entries match, the last one wins.
+                                if (entry.FullName.EndsWith("MILENEX.Logic.Core.dll", StringComparison.OrdinalIgnoreCase))
+                                {
+                                    assembly = loaded;
+                                }
                             }
                         }
                         try
                         {
                             // GetTypes throws ReflectionTypeLoadException when some types fail to
-                            // load, and the outer catch handles that.
-                            System.Type t = assembly.GetTypes().Where(x => x.FullName == "MILENEX.Rule.Engine").FirstOrDefault();
+                            // load, and the first catch below handles that.
+                            System.Type t = assembly.GetTypes().FirstOrDefault(x => x.FullName == "MILENEX.Rule.Engine");
                             var o = Activator.CreateInstance(t);
-                            try
-                            {
-                                // If reading Version fails, file.Version keeps the value loaded
-                                // from the database.
-                                file.Version = (string)t.GetProperty("Version")
-                                    .GetMethod.Invoke(o, null);
-                            }
-                            catch (Exception)
-                            {
-
-                            }
-
+                            // If reading Version fails, file.Version keeps the value loaded
+                            // from the database.
+                            file.Version = (string)t.GetProperty("Version").GetValue(o);
                         }
-                        catch (Exception e)
+                        catch (ReflectionTypeLoadException e)
                         {
                             // Only type-load failures are rethrown, carrying the first loader
-                            // exception's message. Other exceptions are swallowed, and the method
-                            // goes on to the version check.
-                            if (e is ReflectionTypeLoadException)
-                            {
-                                ReflectionTypeLoadException re = e as ReflectionTypeLoadException;
-                                Exception[] excepts = re.LoaderExceptions;
-                                throw new Exception(excepts.FirstOrDefault().Message);
-                            }
+                            // exception's message.
+                            throw new Exception(e.LoaderExceptions.FirstOrDefault().Message);
+                        }
+                        catch (Exception)
+                        {
+                            // Other exceptions are swallowed, and the method goes on to the
+                            // version check.
                         }
                     }
                 }
-                // The count leaves out this record itself, whatever its stored version.
+                IQueryable<SDKFile> ownRow = db.GetTable<SDKFile>().Where(c => c.ID == file.ID);
+                // The check leaves out this record itself, whatever its stored version.
                 // Any match sends the record to deletion as a duplicate.
-                if (db.GetTable<SDKFile>().Where(c => c.Version == file.Version && c.ID != file.ID).Count() == 0)
+                if (db.GetTable<SDKFile>().Any(c => c.Version == file.Version && c.ID != file.ID))
                 {
-                    // Only the Version column is written.
-                    db.GetTable<SDKFile>().Where(c => c.ID == file.ID).Set(c => c.Version, file.Version).Update();
+                    ownRow.Delete();
                 }
                 else
                 {
-                    db.GetTable<SDKFile>().Where(c => c.ID == file.ID).Delete();
+                    // Only the Version column is written.
+                    ownRow.Set(c => c.Version, file.Version).Update();
                 }
 
 
